Flow can be switched on for one group and data type only when the type is a cycle type. Buffer data such as a C-scan can only be reopened along with everything else. Callers should be able to reopen a single buffer branch, leaving all others as they are.

ActivateCycleBranchFor looks a group up in _groupCycleFlowSwitches, then looks the data type up in that group's entry, and activates the switch it finds. Its own comment admits that buffer switches cannot be reached there. The only other activation next to it is ActivateAllBranches, which turns on everything. Playback code already closes all buffer branches in one call and then picks cycle branches per group, so on the buffer side it has the closing half of that pattern but not the selective opening half.

I could let ActivateCycleBranchFor fall through to the buffer map when the cycle map has no match. That would make its name wrong, and a call that is silently ignored today would start opening a branch. A separate ActivateBufferBranchFor with the same parameters keeps the two kinds apart and leaves existing calls exactly as they are. I keep it public and virtual like its cycle counterpart, so it can be called and overridden in the same way.

Take group 3 with a CScan switch registered as a buffer branch and currently off. Today ActivateCycleBranchFor(3, BranchDataType.CScan) finds no such type among the cycle switches and returns with the switch still off. With the new method, ActivateBufferBranchFor(3, BranchDataType.CScan) finds the switch and calls Activate on it, while a BScan switch in the same group stays off. ActivateBufferBranchFor(3, BranchDataType.AScan) does nothing, because AScan is a cycle type.

An unknown group or an unregistered type stays a silent no-op, matching the cycle method; throwing here would make the two behave differently for the same mistake. The comment in the cycle method should now point to where buffer switches are handled. Tests should pin down that only the requested buffer switch is activated, that other types and other groups are untouched, that an unknown group or type neither throws nor activates anything, and that the cycle method still ignores buffer types.

@@ -173,9 +173,25 @@
         /// </summary>
         public virtual void ActivateCycleBranchFor(uint groupId, BranchDataType branchDataType)
         {
-            // An unknown group or a type not registered for it is ignored without error, and
-            // buffer switches cannot be reached here.
+            // An unknown group or a type not registered for it is ignored without error. Buffer
+            // switches cannot be reached here; ActivateBufferBranchFor handles those.
             if (_groupCycleFlowSwitches.TryGetValue(groupId, out var groupDict) &&
+                groupDict.TryGetValue(branchDataType, out var activatableFlowSwitch))
+            {
+                activatableFlowSwitch.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Activates the buffer <see cref="IActivatable"/> for a specific group.
+        ///
+        /// This lets a single branch flow again after <see cref="DeactivateAllBufferBranches"/>.
+        /// </summary>
+        public virtual void ActivateBufferBranchFor(uint groupId, BranchDataType branchDataType)
+        {
+            // Same rules as the cycle version: an unknown group or type is ignored without error,
+            // and cycle switches cannot be reached here.
+            if (_groupBufferFlowSwitches.TryGetValue(groupId, out var groupDict) &&
                 groupDict.TryGetValue(branchDataType, out var activatableFlowSwitch))
             {
                 activatableFlowSwitch.Activate();
